The custom data frame treats every SQL error as proof that the site has no custom table. A timeout, a deadlock, a refused SELECT or a table without its key column all leave the tab empty with no message, exactly as on a site that never added custom fields. Users can take this for missing data, and administrators get no hint of a broken setup. An empty frame should appear only when the table really does not exist. Any other database error should reach the caller as the original SqlException, with no earlier record left on show.

ShowCustom runs its SELECT through Show inside a try block, and the handler is a bare catch (SqlException). The comment in that handler says that the site has no custom table for this kind of record, but nothing checks that this is what happened. SqlException is the type for everything SQL Server or the client reports: timeouts, deadlocks, lost connections, denied permissions and wrong column names. All of them end in the same two steps, an empty grid and a quiet return. The cause is therefore a handler that is much wider than the condition its comment describes.

The silent case itself is legitimate and has to stay. Custom tables are optional, and the class summary promises that the frame shows nothing without one. FPosition calls ShowCustomByPosition directly, and the tests call the project and company variants with a null update handler, so a call for a missing table must still return normally. What I want is to recognise that one condition precisely and let everything else through.

SQL Server reports a missing table, and equally a missing schema, as error 208, invalid object name. The number is a better test than the message, because the message text depends on the server language. I could instead look the table up in the catalog before running the SELECT, but that costs an extra round trip for every record shown. It would also leave the catch in need of the same decision, since the SELECT can still fail afterwards. Classifying the exception that already arrives is smaller and answers the question at the point where it arises.

Looking only at ex.Number is not quite enough, because it gives just the first entry of ex.Errors. If a site provides CustomCompany as a view and a table beneath that view has been dropped, the server reports 208 for the inner table and then 4413 for the view that cannot be bound. The custom object exists there and is broken, so that failure should be reported. I therefore go through the whole collection and accept the exception as a missing table only if every real error in it is 208. Entries with a Class of 10 or lower are informational messages and can accompany an error, so they are skipped and do not influence the answer.

Two inputs show the difference. With no CustomProject table, ShowCustomByProject(1, null) raises a single error 208 of class 16. Today the grid is emptied and the method returns, and with the new check the result is the same. If the same call times out, the error number is -2 and its class is 11. Today that also gives an empty grid and a normal return, whereas afterwards the grid is emptied and the SqlException goes on to the caller. A table without its ProjectId column, which is error 207, moves from silence to an exception in the same way.

The order inside the handler matters. The grid's DataSource is set to null before the decision, so it is cleared in both cases. If the frame has already shown one record and reading the next one fails, the old row must not stay visible under the new id. I use a plain throw so that the caller receives the original exception with its number and stack trace, and I do not wrap it or add a text of my own.

The visible consequence for callers is that the three ShowCustomBy methods can now throw where they used to return. That is the purpose, but the forms that open this frame should be checked for how they handle a SqlException while loading. They probably treat it like a failure in any other grid frame. The class summary also has to say that only a missing table is silent, and ShowCustom deserves a summary stating the same contract.

A test should pin down both sides. A call for a kind of record whose table is absent must return without an exception and leave the grid without a data source. A call against a custom table that lacks its key column must throw a SqlException with number 207, and the grid must be empty afterwards even if a record was shown before. The key column case suits a test better than a timeout because it is deterministic. The view over a dropped table is worth a third case, since it is the only one that needs the whole collection to be examined.

@@ -10,10 +10,18 @@
     /// the table [caltato].[CustomCompany], [CustomProject] or [CustomPosition] (one row a record,
     /// keyed by the record's id, every other column a custom field) that a site using the custom
     /// tabs (Defaults.IsCustom*Data) adds to its database. The frame shows the record's row, makes
-    /// it when there is none, and SaveData writes the fields. Without the table it shows nothing.
+    /// it when there is none, and SaveData writes the fields. Without the table it shows nothing;
+    /// any other error in reading it (a timeout, a refused SELECT, a table without its key column)
+    /// goes on to the caller, so that it is not taken for a site without custom data.
     /// </summary>
     public class ucCustom : BrareVan.Frames.ucGridFrame
     {
+        /// <summary>SQL Server's error for a table (or its schema) that does not exist.</summary>
+        private const int InvalidObjectName = 208;
+
+        /// <summary>Messages up to this class only inform; the classes above it are errors.</summary>
+        private const int HighestInfoClass = 10;
+
         public ucCustom()
         {
             this.Name = "ucCustom";
@@ -34,6 +42,28 @@
             ShowCustom("CustomPosition", "PositionId", PositionId, update);
         }
 
+        /// <summary>
+        /// Whether the query failed only because its table does not exist. A view that is there but
+        /// reads a missing table gives the same error followed by one of its own, and is not meant.
+        /// </summary>
+        private static bool IsMissingTable(SqlException ex)
+        {
+            bool missing = false;
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Class <= HighestInfoClass)
+                    continue;
+                if (error.Number != InvalidObjectName)
+                    return false;
+                missing = true;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the record's row of the custom table, or nothing when the site has no such table.
+        /// Every other SqlException is passed on, with the grid emptied.
+        /// </summary>
         private void ShowCustom(string table, string keyColumn, int id, FrameUpdateHandler update)
         {
             SaveTable = "";
@@ -46,10 +76,13 @@
             {
                 Show("SELECT * FROM [caltato].[" + table + "] WHERE ([" + keyColumn + "] = @Id)", update, "@Id", id);
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
+                // Whatever failed, the row of an earlier record must not stay on show.
+                gridControl1.DataSource = null;
+                if (!IsMissingTable(ex))
+                    throw;
                 // The site has no custom table for this kind of record.
-                gridControl1.DataSource = null;
                 return;
             }
             List<string> columns = new List<string>();
